When someone draws a viewport region on a sheet before the 3D scene has loaded, the placement happens only once the load ends, and nothing they do in between is respected. If they draw a second region for the same sheet, the outdated one is still placed. If they remove all viewports, the sheet still turns up in 3D afterwards. The sheet is also looked up only when the load ends, so the region can land on a different sheet. We want only the latest region placed, on the sheet it was drawn on, and nothing placed after remove-all.

The done handler raises OnCancel and then asks the scene screen to load the scene, passing a callback that places the sheet when the state is Loaded. With the scene already up, the gap between drawing and placing is probably nothing. With a cold scene it can be long, and the user is free during that time, because OnCancel has already let the owner leave the mode. The owner subscribes SetNormalMode to it, so by then the user is back on the ordinary sheet view and can open the mode again.

Three things go wrong in that gap. The callback captures portsUV and sheetSize as parameters, so those are safe, but it reads sheetDocument from the mode when the load ends. That member is inherited and probably follows the shared data the owner passes in, so after switching sheets it may name another document. The region and the size would then describe one sheet while the placement goes to another.

The second problem does not depend on how that member behaves. Each finished drawing starts its own load request with its own callback, and no callback knows about the others. Two drawings on one sheet during one load lead to two placements, assuming the loader answers every caller, which it probably does. The first of them is a region the user has already replaced.

The third is the most surprising one. Remove-all clears the stored viewport data and redraws the shields, but it has no influence on a placement still waiting for the scene. The user empties the sheet, the load ends, and the callback places the sheet anyway with the region from before. The last explicit instruction loses to an older one.

Take a sheet A of size (841, 594) and a cold scene. The user draws (0.1, 0.1, 0.3, 0.3), reopens the mode and draws (0.5, 0.5, 0.4, 0.4). Under the present lines both callbacks see Loaded, so PlaceThisSheetIn3D is called with the first rectangle and also with the second. Under the new lines the second drawing withdraws the first entry, the first callback finds nothing to remove from the list and does nothing, and only (0.5, 0.5, 0.4, 0.4) is placed on A.

Now let the user draw (0.1, 0.1, 0.3, 0.3) on A, reopen the mode and choose remove-all. Today the metadata is emptied and the later Loaded still places A with that rectangle. With the change, remove-all drops the waiting entry first, so Loaded arrives and no placement follows. If the user draws on A and then on B, both entries stay, and each is placed with its own document, size and rectangle, even if sheetDocument points at B when both callbacks run.

Copying sheetDocument into a local before the load would be the smallest step, and it would settle the wrong-sheet case. It would do nothing for a replaced region or for remove-all, since a local inside one callback cannot be reached from a later action. So I want the waiting region to be a small object that holds sheet, size and rectangle together, kept in a list where later actions can find it. The callback then places only if its own object is still in that list.

The list has to be static. The owner constructs a new SheetCreateViewportMode for each visit, so an instance field would be empty in exactly the visit that needs to replace or withdraw an earlier region. I also considered keeping a single latest region for the whole program, but that would silently discard sheet A when the user goes on to draw on B. Today both requests lead to a placement, and nothing suggests that one sheet should cancel another, so one entry per sheet is the right grain.

Order matters around OnCancel. I record the pending placement before raising it, and remove-all likewise takes its sheet and withdraws the entry before raising it. Handlers may switch the mode or the sheet, and neither step should depend on what they leave behind. Remove-all then uses that same sheet for the metadata reset and the shields. Subscribers still get OnCancel once per outcome and before any load or metadata reset begins, so the owner needs no change.

The withdrawal in remove-all sits outside the check on viewPorts. A sheet whose first region is still waiting may well have no viewport list yet, and that is the very case in which the withdrawal counts. Cancel, by contrast, leaves an earlier waiting region alone: it abandons the present drawing and says nothing about one that was already finished. I note that on the handler, because otherwise it looks like an omission.

For states other than Loaded I keep the present outcome, which is that nothing is placed. I do not drop the entry there, because the callback today would still act if the loader reported Loaded after some other state, and I do not want to narrow that without checking the loader. The cost is that a failed load leaves one small entry behind, at most one per sheet, until a new region or remove-all for that sheet clears it. Nothing else acts on such an entry, so it cannot cause a late placement by itself.

Sheets are compared by reference. The metadata reset writes back through UpdateSSheet on the same Sheet object, which suggests the object lives on while its data changes, so reopening a sheet probably yields the same instance. That still has to be checked. If a reopened sheet came back as a new object, its older region would simply not be withdrawn, as is the case now, while the right-sheet guarantee would hold regardless. Removing the entry on Loaded also means that one drawing is placed at most once, even if its callback were to run twice.

A test should hold back the loader callback and release it by hand. It should pin down that two regions on one sheet give one placement with the second rectangle, that remove-all in between gives none even when viewPorts is null, and that regions on two sheets each reach their own document. It should also confirm that cancelling a later visit leaves the waiting region to be placed, and that a callback which answers Loaded immediately places the sheet just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs the sheet sub-mode in which the user draws viewport regions on the sheet through the view's
  * create-port manager, with gestures on and the top toolbar forced hidden until Exit. Each of the
- * three manager outcomes (done, cancel and remove-all) first raises OnCancel so the owner can
- * leave the mode. Done then loads the scene if needed and places the sheet in 3D with the drawn
- * region, while remove-all wipes the sheet's viewport metadata.
+ * three manager outcomes (done, cancel and remove-all) raises OnCancel so the owner can leave the
+ * mode. Done then loads the scene if needed and places the sheet in 3D with the drawn region, while
+ * remove-all wipes the sheet's viewport metadata. Until the scene is loaded the region waits as a
+ * pending placement tied to its own sheet: a newer region for that sheet replaces it, and
+ * remove-all withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
 
 public class SheetCreateViewportMode : SheetModeBase
 {
+    /// <summary>
+    /// Raised once for every outcome, not only for cancel. The pending placements are already up to
+    /// date by then, so a handler is free to switch the mode or the sheet.
+    /// </summary>
     public Action OnCancel;
     public override bool CanCreateIssueFromThisMode => true;
 
     public override bool CloseIssueTrackerWhenEnteringThisMode => true;
 
     ISheetView sheetView;
+
+    /// <summary>
+    /// Regions waiting for the scene, at most one per sheet. Shared by all instances, because a
+    /// scene load outlives the mode object that started it.
+    /// </summary>
+    private static readonly List<PendingPlacement> pendingPlacements = new List<PendingPlacement>();
 
     public override List<IGestureHandler> GetGestureHandlers()
     {
@@ -62,41 +74,55 @@
     }
 
     /// <summary>
-    /// Placement uses the drawn region as UV bounds and runs only when the loader reports Loaded;
-    /// any other state leaves the sheet unplaced.
+    /// Placement uses the drawn region as UV bounds, on the sheet it was drawn on. It runs only when
+    /// the loader reports Loaded and the region is still pending, that is, no newer region and no
+    /// remove-all for the same sheet came in the meantime.
     /// </summary>
     private void CreateSheetPortManager_OnDone(UnityEngine.Rect portsUV, UnityEngine.Vector2 sheetSize)
     {
+        PendingPlacement placement = new PendingPlacement(sheetDocument, sheetSize, portsUV);
+        WithdrawPendingPlacement(placement.sheet);
+        pendingPlacements.Add(placement);
+
         OnCancel?.Invoke();
 
         ui.screens.SceneScreen.LoadTheSceneIfNotLoaded((SceneLoader.StateEnum state) =>
         {
-            if (state == SceneLoader.StateEnum.Loaded)
+            if (state == SceneLoader.StateEnum.Loaded && pendingPlacements.Remove(placement))
             {
                 aux.LSingleton<section.Manager>.Instance.PlaceThisSheetIn3D(
-                    new section.SheetEditInput(sheetDocument, sheetSize, portsUV));
+                    new section.SheetEditInput(placement.sheet, placement.sheetSize, placement.portsUV));
             }
         });
     }
 
+    /// <summary>
+    /// Gives up only the current drawing. A region finished in an earlier visit and still waiting
+    /// for the scene stays pending.
+    /// </summary>
     private void CreateSheetPortManager_OnCancel()
     {
         OnCancel?.Invoke();
     }
 
     /// <summary>
+    /// A region of this sheet that still waits for the scene is withdrawn in any case, since the
+    /// sheet may have no viewport list before its first placement.
     /// Metadata is reset only when the sheet document, its sheet and its viewport list all exist.
     /// The shields are then redrawn from the emptied data.
     /// </summary>
     private void CreateSheetPortManager_OnRemoveAllPorts()
     {
+        Sheet clearedSheet = sheetDocument;
+        WithdrawPendingPlacement(clearedSheet);
+
         OnCancel?.Invoke();
 
-        if (sheetDocument?.sheet?.viewPorts != null)
+        if (clearedSheet?.sheet?.viewPorts != null)
         {
-            DropSheetMetaData(sheetDocument);
+            DropSheetMetaData(clearedSheet);
 
-            view.RefreshViewportShields(sheetDocument, sheetView);
+            view.RefreshViewportShields(clearedSheet, sheetView);
         }
     }
 
@@ -116,8 +142,34 @@
         sheetDocument.UpdateSSheet(sheetData);
     }
 
+    /// <summary>
+    /// Forgets the waiting region of the given sheet, if there is one. The load it waits for goes
+    /// on, but its callback then places nothing. Regions of other sheets are not touched.
+    /// </summary>
+    private static void WithdrawPendingPlacement(Sheet sheet)
+    {
+        pendingPlacements.RemoveAll(pending => ReferenceEquals(pending.sheet, sheet));
+    }
+
     public override void SetImageRect(UnityEngine.Rect rect)
     {
         view.createSheetPortManager.SetImageRect(rect);
     }
+
+    /// <summary>
+    /// A drawn region together with the sheet it was drawn on, held until the scene is loaded.
+    /// </summary>
+    private sealed class PendingPlacement
+    {
+        public readonly Sheet sheet;
+        public readonly UnityEngine.Vector2 sheetSize;
+        public readonly UnityEngine.Rect portsUV;
+
+        public PendingPlacement(Sheet sheet, UnityEngine.Vector2 sheetSize, UnityEngine.Rect portsUV)
+        {
+            this.sheet = sheet;
+            this.sheetSize = sheetSize;
+            this.portsUV = portsUV;
+        }
+    }
 }
